When no build under a bin folder can be chosen, the resulting CannotDetectVersion error is hard to act on. A folder that fails to load is left out completely, a folder with a bad or zero version appears as a bare name, and a bin folder with no builds gives an empty list. The error should account for every build folder examined, say why each was not chosen, and state plainly when there were none. The wording and separator of that list may change. Which build is selected, and skipping broken folders, must stay as they are.

MaximumVersion walks the paths from Binary.CollectPaths, loads each one and keeps the result whose version beats the best so far, starting at Version.Zero. Everything in the loop sits inside a try with an empty catch, so any exception vanishes. The only trace is the folders list, which gains a name straight after Load succeeds. When nothing wins, that list is joined with commas and handed to CannotDetectVersion along with the path.

This means the error is least helpful where it matters most. A folder whose Load throws is exactly the one a user needs to hear about, and it is missing. A folder that loads but whose version step throws is listed in the same way as one whose version is simply not above Zero, so two different faults look identical. If CollectPaths yields nothing, the joined text is an empty string, which is also what I get when every folder failed to load. Those two situations call for quite different remedies.

Take a bin folder holding only 142, where Load throws a FileNotFoundException with the message "Missing file". Today the second argument is an empty string. I want it to read "142 cannot be loaded (FileNotFoundException: Missing file)". If 143 is also there and loads, but Generate throws a FormatException saying "Bad version", today's text is just "143". The new text has both entries, separated by a semicolon, the second being "143 has no readable version (FormatException: Bad version)". With no folders at all, the text becomes "no build folders found".

Skipping has to stay. One broken build beside a good one must not stop the good one from being picked, so I keep catching everything and only hold on to the reason. Letting the first exception escape would be simpler, but it would break that case. Attaching the caught exception as an inner exception is tempting too, yet several folders can fail for several reasons, and it would probably need another constructor on CannotDetectVersion, which belongs elsewhere. The constructor already accepts a path and a string, so a richer string carries everything without touching its signature.

To tell the two failing stages apart, I keep a short problem phrase that starts as a load failure and switches to a version failure once Load returns. That is lighter than two nested try blocks and leaves the flow of the loop recognisable. I include the exception's type name next to its message because a message alone can be vague or even empty. Exception messages often contain commas, so a comma would blur where one folder ends and the next begins; hence the semicolon. I write System.Exception in full, so no import is needed and a short name cannot resolve to something else in the Dravaza namespaces.

A folder that loads and parses but does not beat the best gets an entry as well, showing the version it reported. In a run that does find a winner, lower builds collect such entries too, but the list is only read when result is still null, so they are harmless. In that failing case the best version never moved from Zero, so "too low to be chosen" is accurate for every such entry. Path.GetFileName moves ahead of the try so the name is available in the catch; it works on the same path that goes to Load, and paths taken from a directory listing should not make it throw. The strict comparison is untouched, so ties and the selected build come out as before.

Both the general loading code and the Steam storage code call MaximumVersion, and they keep the same signature, return value and exception type. It remains to be checked that nothing parses the folder text back out of CannotDetectVersion, and that its constructor places the text in the message as plain data. Tests should pin down the mixed case of 142 and 143, a build at version zero, an empty bin folder, and a broken folder beside a valid one, where the valid build must still be returned without any exception.

@@ -1,8 +1,8 @@
 /*
  * Selects the build with the highest version under a bin folder. Each numeric build folder is
  * loaded with the Folders pairs and kept when its version beats the best so far, starting from
- * Version.Zero; a folder that throws is skipped. When none wins, CannotDetectVersion names the
- * path and the folders that loaded.
+ * Version.Zero; a folder that throws is skipped, but the reason is kept. When none wins,
+ * CannotDetectVersion names the path and every folder with the reason it was not chosen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,15 +23,17 @@
                 Model.Executables result = null;
                 var version = Dravaza.Version.Zero;
 
-                var folders = new List<string>();
+                // One entry for each folder that was not chosen; only read when none wins.
+                var rejected = new List<string>();
                 foreach (var subPath in Binary.CollectPaths(path))
                 {
+                    var folder = Path.GetFileName(subPath);
+                    var problem = "cannot be loaded";
                     try
                     {
                         var executables = Load(subPath);
-                        // The name is recorded right after Load, so a folder whose version step
-                        // then throws is still listed in the error message.
-                        folders.Add(Path.GetFileName(subPath));
+                        // The files are fine, so a failure from here on concerns the version.
+                        problem = "has no readable version";
 
                         var currentVersion = Dravaza.Version.Generate(executables.Version);
                         // Strict comparison keeps the first folder found on a tie, and a version
@@ -41,16 +43,39 @@
                             version = currentVersion;
                             result = executables;
                         }
+                        else
+                        {
+                            rejected.Add(string.Format("{0} has version {1}, too low to be chosen", folder, executables.Version));
+                        }
                     }
-                    catch {}
+                    catch (System.Exception exception)
+                    {
+                        rejected.Add(Describe(folder, problem, exception));
+                    }
                 }
 
                 if (result == null)
                 {
-                    throw new CannotDetectVersion(path, string.Join(", ", folders));
+                    throw new CannotDetectVersion(path, Summarize(rejected));
                 }
 
                 return result;
+            }
+
+            private static string Describe(string folder, string problem, System.Exception exception)
+            {
+                return string.Format("{0} {1} ({2}: {3})", folder, problem, exception.GetType().Name, exception.Message);
+            }
+
+            private static string Summarize(List<string> rejected)
+            {
+                if (rejected.Count == 0)
+                {
+                    return "no build folders found";
+                }
+
+                // Exception messages may contain commas, so the entries are split by semicolons.
+                return string.Join("; ", rejected);
             }
 
             public static IEnumerable<KeyValuePair<string, string>> Folders = new List<KeyValuePair<string, string>>
